Renumbering a subindex entry to a number that another entry of the same object already holds leaves both with that number. Trading two numbers therefore takes several separate undoable steps. We want the collection to offer an undoable renumbering in which the entry holding the wanted number receives the other's old number, with one undo restoring both. If the number is free, only the requested entry changes; if it is already the entry's own, no undo step appears. Asking for an entry outside the collection should fail with an argument error. Plain renumbering must keep behaving as today.

The command behind DoSetSubindexCommand knows about exactly one entry. Its Do remembers the current number in oldIndex and assigns newIndex, and its Undo assigns oldIndex again. Nothing in those lines asks whether some other entry of the same object already carries newIndex, so a collision simply happens and the command reports success.

Take an object with entries numbered 1, 3 and 5, and ask the first to become 3. Today oldIndex becomes 1, the entry becomes 3, and the numbers read 3, 3, 5. Number 1 is gone and 3 is there twice. If the user really wants the first two entries to trade places, a second command has to give the former 3 the number 1. That makes two steps on the undo side, and undoing only one of them brings the object back to the state with the duplicate.

The property bag passes a typed hexadecimal value straight to DoSetSubindexCommand, so this method already has a user-facing role. I don't want to change what it does: someone may rely on passing through a duplicate while renumbering by hand. The exchange therefore has to be something a caller asks for explicitly, and the existing public method keeps its signature and its effect on a single entry.

The natural home for the request is the collection, because only the list knows who else holds a number. It already has Find, which looks an entry up by subindex and ends in null when there is none. I put DoExchangeSubindexCommand there, taking the entry and the wanted number. An entry could perhaps reach its siblings through its owner instead, but that ties the command to the owner being set, while the list can simply hand itself over.

For the undoable part I extend SetSubindexCommand instead of writing a second command class. The two operations share the old number, the new number and the displayed name, and a separate class would repeat all of that for the sake of one extra assignment. The constructor gains a list argument, which is null for the plain case. The public DoSetSubindexCommand forwards to a private overload with null, and the collection forwards to the same overload with itself. The displayed name stays the existing setSubindex text with the new number, which is still true of an exchange and needs no new resource entry.

The order inside Do matters. The holder must be looked up before the entry receives newIndex, since afterwards the entry itself matches that number and could be the one found. I also do the lookup on each Do and not in the constructor, for the same reason the existing comment gives for oldIndex: the command should work from the state just before that run. The result stays in a field so that Undo moves back precisely the entry that Do moved, without searching again at a moment when the numbers have already changed hands.

With 1, 3, 5 and a request to exchange the first entry to 3, the new Do records oldIndex 1, finds the entry holding 3, assigns 3 to the first and then 1 to the other. The numbers read 1, 3, 5 again, but the two entries have traded them. Undo gives 1 back to the first and 3 back to the other. If instead the entry at 5 is asked to become 4, the lookup yields null, only that entry moves, and the numbers read 1, 3, 4, the same as a plain set gives.

Between the two assignments both entries briefly hold the same number, and each assignment raises its own changed event. The collection answers such an event by moving the entry to its sorted place, and a momentary tie does not break the ordering, because equal neighbours are still sorted. I could avoid the tie by parking one entry on an unused number, but that would raise a third event and needs a free number that a full object might not have. Any other listener that reacts to the first event alone could see the tie for a moment, exactly as it can after a plain set today; whether a view cares about that is still worth checking.

Objects that already contain duplicates need a defined answer. If two entries hold the wanted number, the exchange moves only the first one in the list, and the other keeps it. Moving both would merely shift the duplicate to the old number, and picking some other number for the second is a decision I don't want to make silently. I state this in the method comment so that a caller doesn't expect the exchange to repair an object that was inconsistent beforehand.

Two checks sit in the collection method before any command is created. An entry that is not in the list is refused with an ArgumentException, because otherwise a local entry would be given a number that comes from another object and might collide here. An entry that already has the requested number returns at once, so the undo history gets no step without effect. The plain method keeps sending its command even for an equal number, since changing that would alter its present behaviour.

The header comment currently presents DoSetSubindexCommand as the way undoable edits are made. That would be incomplete once the exchange exists, so it should mention the second route and say that both rest on the same command.

A test should pin the exchange of 1 and 3 in a three-entry object: the entries trade numbers, the list stays sorted, one undo restores both, and a redo trades them again. Further cases are a free target such as 4, where no other entry changes, a request for the entry's own number, which must not reach the command processor, and a foreign entry, which must throw and leave every number alone. One more case should confirm that plain DoSetSubindexCommand from 1 to 3 still leaves the other 3 untouched.

@@ -4,7 +4,8 @@
  * SubindexInfoCollection subscribes to that event on Add and moves the entry to its new sorted
  * place, and it sets or clears each entry's objectInfo back-reference as entries come and go.
  * Undoable edits go through DoSetSubindexCommand, which hands a SetSubindexCommand to the command
- * processor.
+ * processor. SubindexInfoCollection.DoExchangeSubindexCommand uses the same command to renumber an
+ * entry and hand its old number to the entry that held the new one, as a single undoable step.
  */
 using System;
 using System.Runtime.Serialization;
@@ -91,10 +92,22 @@
 			byte newIndex;
 			byte oldIndex;
 			
-			public SetSubindexCommand(SubindexInfo subindexInfo, byte newIndex)
+			private SubindexInfoCollection exchangeIn;
+			private SubindexInfo displaced;
+
+			/// <summary>
+			/// Sets the subindex of one entry, optionally exchanging it with the present holder.
+			/// </summary>
+			/// <param name="subindexInfo">The entry to renumber.</param>
+			/// <param name="newIndex">The new subindex.</param>
+			/// <param name="exchangeIn">The list in which the holder of newIndex is looked up and
+			/// given the old subindex, or null to leave every other entry alone.</param>
+			public SetSubindexCommand(SubindexInfo subindexInfo, byte newIndex,
+				SubindexInfoCollection exchangeIn)
 			{
 				this.subindexInfo = subindexInfo;
 				this.newIndex = newIndex;
+				this.exchangeIn = exchangeIn;
 			}
 
 			public bool Reversible
@@ -112,7 +125,14 @@
 				// Reads the old number when Do runs rather than at construction, so Undo restores
 				// whatever the subindex was just before that Do.
 				oldIndex = subindexInfo.Subindex;
+
+				// The holder has to be looked up before the assignment below, after which
+				// subindexInfo has that number too. Like oldIndex, it is read on each Do.
+				displaced = exchangeIn != null ? exchangeIn.Find(newIndex) : null;
+
 				subindexInfo.Subindex = newIndex;
+				if (displaced != null)
+					displaced.Subindex = oldIndex;
 
 				return true;
 			}
@@ -121,13 +141,27 @@
 			{
 				subindexInfo.Subindex = oldIndex;
 
+				// Null after a plain set, and after an exchange whose new number was free.
+				if (displaced != null)
+					displaced.Subindex = newIndex;
+
 				return true;
 			}
 		}
 
 		public void DoSetSubindexCommand(byte index)
 		{
-			CP.Do(new SetSubindexCommand(this, index));
+			DoSetSubindexCommand(index, null);
+		}
+
+		/// <summary>
+		/// Shared by the plain set and by the exchange that the collection offers.
+		/// </summary>
+		/// <param name="index">The new subindex.</param>
+		/// <param name="exchangeIn">The list to exchange numbers in, or null for a plain set.</param>
+		private void DoSetSubindexCommand(byte index, SubindexInfoCollection exchangeIn)
+		{
+			CP.Do(new SetSubindexCommand(this, index, exchangeIn));
 		}
 		#endregion
 
@@ -160,6 +194,28 @@
 						return subInfo;
 
 				return null;
+			}
+
+			/// <summary>
+			/// Gives an entry a new subindex as one undoable step. If another entry of this list
+			/// holds that subindex, it receives the old subindex of the renumbered entry. If
+			/// several entries hold it, only the first one in the list is moved.
+			/// </summary>
+			/// <param name="entry">The entry to renumber; it must be in this list.</param>
+			/// <param name="index">The new subindex.</param>
+			/// <exception cref="ArgumentException">The entry is not in this list.</exception>
+			public void DoExchangeSubindexCommand(SubindexInfo entry, byte index)
+			{
+				// An entry from elsewhere would hand its number to an entry here, where that
+				// number may already be taken.
+				if (this.IndexOf(entry) < 0)
+					throw new ArgumentException("The entry is not in this collection.", "entry");
+
+				// Nothing would move, so no undoable step is created.
+				if (entry.Subindex == index)
+					return;
+
+				entry.DoSetSubindexCommand(index, this);
 			}
 
 			// We override the 'functions that can fire off events' to keep a sorted list.
